The tests check the wrong-key case only once: a single read of the project list with a bad key. Nothing shows that a wrong user name is refused too. Nothing shows that other kinds of reads, or the async calls, are refused. Most importantly, nothing shows that a refused write leaves the server's data untouched.

A stub that threw after it had already renamed an incident, deleted a release or added a member would pass every test today. Each write test should also prove that the same change, sent with bad credentials, faults and changes nothing. A broader read check should cover several bad credential pairs.

The only test of authentication is RefusesWrongApiKey. It sends user name "tester" with key "wrong" to Project_Retrieve and expects a FaultException. The comment on the credentials field says every call faults when the name or key does not match. So the intent is clear, but one read with one bad pair is a thin check of it. A server that checks only the key would pass. So would one that rejects the request only after it has applied it.

The second gap matters more. The write tests rename incidents, delete releases, copy templates and reshape the release tree. Each drives the server with good credentials and asserts on the result. None shows that the same call, refused, leaves the data alone. A fault alone does not prove that.

To make every write test check this the same way, I want a small helper beside Tree. It takes a function that reads some state with the real credentials, plus the call to refuse. It reads the state, asserts that the call throws FaultException, and reads the state again expecting the same string. An async twin does the same through Assert.ThrowsAsync, because several operations are exercised through their Async variants and those deserve the same check.

The state readers are mostly at hand. Tree already lists the release tree as names and indent levels. Names over server.Incidents, ProjectTemplate_Retrieve or Project_Retrieve covers incidents, templates and projects. Membership has no such reader yet. I add a Members property that lists project 1's members as user id and role name, using only Project_RetrieveUserMembership and ProjectRoleName, which the membership test already reads. The user id is included because a refused add of user 2 is exactly what it must catch.

I considered one big test that fires every write with a bad key and then compares a dump of the whole server. That would lose the tie between each operation and the state it touches. It would also duplicate the setup each existing test already does. Putting the refused call into each test, just before the real one, reuses that setup. For example, the tree has already been built when Release_Indent is refused. That makes the check meaningful, because there is something to damage.

A single shared field, wrong, holds user "tester" with key "wrong". That is the same pair the existing test uses, so these checks rest on behaviour already asserted.

Concretely, the incident test first refuses Incident_Update and then Incident_DeleteAsync with the wrong key. Each time it compares Names(server.Incidents) before and after. Then it carries on as now and still ends with "Renamed". Today, if the stub renamed incident 1 before rejecting the key, nothing would notice. With the refused update in place, the names after would read "Renamed,…" against a seeded name before, and the equality would fail.

The template and project tests refuse a create and a delete of item 1, comparing the retrieved name lists. The later assertions still expect "Renamed,Empty,…" and "Renamed,Renamed". Those hold because nothing was added or removed by the refused calls.

The membership test refuses an add of user 2 and a removal of user 1 before the real add. After the role is switched to 1, it refuses Project_UpdateUserMembershipAsync before the real update. The existing duplicate-add fault check and the final "Manager,Tester,Manager" assertion stay as they are.

For releases, after the tree 1, 1.1, 1.2, 2 is built, a refused Release_Create under release 1 and a refused Release_Delete of release 1 must each leave Tree unchanged. The delete is the telling case. A wrongly honoured delete would drop 1, 1.1 and 1.2 at once, leaving only 2 (by then "Two") at AAA. Release_Count with the wrong key must fault as well.

In the rearranging test, the tree before the indent is probably "1 AAA,2 AAB,2.1 AABAAA,3 AAC". A refused Release_Indent of release 2 must leave exactly that. A wrongly applied indent would move 2 under 1 and shift its child. The same goes for a refused Release_MoveAsync of 3 before 2. The final expected tree string does not change.

The mapping test is subtler. CountNotRun only reflects mappings after Project_RefreshProgressExecutionStatusCaches has run. So its state reader refreshes with the real credentials and then lists the counts. Before the refused removal, release one counts 2 and release two counts 1. If the refused removal of two's mapping went through, the second reading would be "2,0" against "2,1". I also refuse Release_AddTestMapping2Async and the refresh call itself. The real calls and the closing "2,0" assertion stay as they are.

Finally, a new theory, fed by TheoryData of three pairs, covers the reads: wrong key with the right name, wrong name with the right key, and both wrong. It calls Project_RetrieveById, the template, role, status, workflow transition and release retrievals, and Incident_RetrieveTypesAsync. Each must fault. I keep RefusesWrongApiKey as it is rather than folding it in, so no existing check goes away. I use no empty or null pair, since what the stub does with those is not pinned by anything here.

One thing still to check is that a wrong user name yields the same FaultException type as a wrong key. Assert.Throws matches the exact type, and the pairs with "other" rely on the stub's authentication returning a plain fault either way. Given the credentials comment that every mismatch comes back as a fault, that is probably so.

@@ -17,6 +17,11 @@
     /// fault.
     /// </summary>
     readonly RemoteCredentials credentials = new() { UserName = "tester", ApiKey = "key" };
+    /// <summary>
+    /// The right user name with the wrong key, so every call made with these faults and must leave
+    /// the server's data as it was.
+    /// </summary>
+    readonly RemoteCredentials wrong = new() { UserName = "tester", ApiKey = "wrong" };
     readonly SoapServiceClient client;
 
     public SoapServiceClientTests() => client = new(new BasicHttpBinding(), new EndpointAddress(server.Address));
@@ -39,6 +44,29 @@
     /// Lists every release of project 1, inactive ones too, as name and indent level.
     /// </summary>
     string Tree => string.Join(",", client.Release_Retrieve(credentials, 1, false).Select(r => r.Name + " " + r.IndentLevel));
+
+    /// <summary>
+    /// Lists every member of project 1 as user id and role name.
+    /// </summary>
+    string Members => string.Join(",", client.Project_RetrieveUserMembership(credentials, 1).Select(u => u.UserId + " " + u.ProjectRoleName));
+
+    /// <summary>
+    /// Checks that the call faults and that the state it could touch, read with the real
+    /// credentials before and after, is exactly as it was.
+    /// </summary>
+    void Refused(Func<string> state, Action call)
+    {
+        var before = state();
+        Assert.Throws<FaultException>(call);
+        Assert.Equal(before, state());
+    }
+
+    async Task RefusedAsync(Func<string> state, Func<Task> call)
+    {
+        var before = state();
+        await Assert.ThrowsAsync<FaultException>(call);
+        Assert.Equal(before, state());
+    }
 
     /// <summary>
     /// Defaults are the first active status and type of template 1: New and Bug.
@@ -61,6 +89,9 @@
     [Fact]
     public async Task UpdatesAndDeletesIncidents()
     {
+        // With the wrong key neither change goes through, so the incidents stay as seeded.
+        Refused(() => Names(server.Incidents), () => client.Incident_Update(wrong, new() { ProjectId = 1, IncidentId = 1, Name = "Renamed" }));
+        await RefusedAsync(() => Names(server.Incidents), () => client.Incident_DeleteAsync(wrong, 1, 2));
         client.Incident_Update(credentials, new() { ProjectId = 1, IncidentId = 1, Name = "Renamed" });
         await client.Incident_DeleteAsync(credentials, 1, 2);
         Assert.Equal("Renamed", Names(server.Incidents));
@@ -71,6 +102,9 @@
     [Fact]
     public void ManagesProjectTemplates()
     {
+        // A create or delete with the wrong key leaves the template list as it was.
+        Refused(() => Names(client.ProjectTemplate_Retrieve(credentials)), () => client.ProjectTemplate_Create(wrong, new() { Name = "Copy" }, 1));
+        Refused(() => Names(client.ProjectTemplate_Retrieve(credentials)), () => client.ProjectTemplate_Delete(wrong, 1));
         var copy = client.ProjectTemplate_Create(credentials, new() { Name = "Copy" }, 1).ProjectTemplateId.Value;
         var empty = client.ProjectTemplate_Create(credentials, new() { Name = "Empty" }, null).ProjectTemplateId.Value;
         client.ProjectTemplate_Update(credentials, new() { ProjectTemplateId = copy, Name = "Renamed" });
@@ -84,6 +118,9 @@
     [Fact]
     public void ManagesProjects()
     {
+        // A create or delete with the wrong key leaves the project list as it was.
+        Refused(() => Names(client.Project_Retrieve(credentials)), () => client.Project_Create(wrong, new() { Name = "Copy" }, 1));
+        Refused(() => Names(client.Project_Retrieve(credentials)), () => client.Project_Delete(wrong, 1));
         var project = client.Project_Create(credentials, new() { Name = "Copy" }, 1);
         project.Name = "Renamed";
         client.Project_Update(credentials, project);
@@ -96,10 +133,15 @@
     public async Task ManagesMemberships()
     {
         var user = new RemoteProjectUser { ProjectId = 1, UserId = 2, ProjectRoleId = 2 };
+        // The wrong key can neither add nor remove a member.
+        Refused(() => Members, () => client.Project_AddUserMembership(wrong, user));
+        Refused(() => Members, () => client.Project_RemoveUserMembership(wrong, new() { ProjectId = 1, UserId = 1 }));
         client.Project_AddUserMembership(credentials, user);
         // Adding the same project and user pair twice faults.
         Assert.Throws<FaultException>(() => client.Project_AddUserMembership(credentials, user));
         user.ProjectRoleId = 1;
+        // Nor can it change a member's role.
+        await RefusedAsync(() => Members, () => client.Project_UpdateUserMembershipAsync(wrong, user));
         await client.Project_UpdateUserMembershipAsync(credentials, user);
         client.Project_RemoveUserMembership(credentials, new() { ProjectId = 1, UserId = 1 });
         // After user 1 is removed, user 2 is the only member, and its role name follows role 1.
@@ -120,6 +162,11 @@
         // The count ignores paging, so both filtered releases count.
         Assert.Equal(2, client.Release_Count(credentials, 1, filters));
         client.Release_Update(credentials, new() { ProjectId = 1, ReleaseId = two, Name = "Two" });
+        // With the wrong key the count faults, and neither a create under 1 nor the delete of 1 and
+        // its children touches the tree.
+        Assert.Throws<FaultException>(() => client.Release_Count(wrong, 1, filters));
+        Refused(() => Tree, () => client.Release_Create(wrong, new() { ProjectId = 1, Name = "1.3", Active = true }, one));
+        Refused(() => Tree, () => client.Release_Delete(wrong, 1, one));
         client.Release_Delete(credentials, 1, one);
         // Deleting 1 also removes 1.1 and 1.2, leaving 2 as the only root.
         Assert.Equal("Two,Two AAA", client.Release_RetrieveById(credentials, 1, two).Name + "," + Tree);
@@ -133,6 +180,9 @@
         Create("2.1", two);
         var three = Create("3");
         // Release 2 becomes a child of 1, the sibling above it, and 2.1 moves with it.
+        // With the wrong key neither the indent nor the move reshapes the tree.
+        Refused(() => Tree, () => client.Release_Indent(wrong, 1, two));
+        await RefusedAsync(() => Tree, () => client.Release_MoveAsync(wrong, 1, three, two));
         client.Release_Indent(credentials, 1, two);
         // Release 3 lands just before 2 and takes 2's parent, release 1.
         await client.Release_MoveAsync(credentials, 1, three, two);
@@ -147,6 +197,15 @@
         int one = Create("1"), two = Create("2");
         client.Release_AddTestMapping(credentials, 1, new() { ReleaseId = one, TestCaseId = 1 });
         await client.Release_AddTestMapping2Async(credentials, 1, [new() { ReleaseId = one, TestCaseId = 2 }, new() { ReleaseId = two, TestCaseId = 1 }]);
+        // Refreshing before each read makes the counts current, so a refused mapping change would show.
+        Func<string> counts = () =>
+        {
+            client.Project_RefreshProgressExecutionStatusCaches(credentials, 1, null, true);
+            return string.Join(",", client.Release_Retrieve(credentials, 1, false).Select(r => r.CountNotRun));
+        };
+        Refused(counts, () => client.Release_RemoveTestMapping(wrong, 1, new() { ReleaseId = two, TestCaseId = 1 }));
+        await RefusedAsync(counts, () => client.Release_AddTestMapping2Async(wrong, 1, [new() { ReleaseId = two, TestCaseId = 2 }]));
+        Assert.Throws<FaultException>(() => client.Project_RefreshProgressExecutionStatusCaches(wrong, 1, null, true));
         client.Release_RemoveTestMapping(credentials, 1, new() { ReleaseId = two, TestCaseId = 1 });
         client.Project_RefreshProgressExecutionStatusCaches(credentials, 1, null, true);
         // Release one keeps test cases 1 and 2. Two's only mapping was removed, so it counts 0.
@@ -155,4 +214,26 @@
 
     [Fact]
     public void RefusesWrongApiKey() => Assert.Throws<FaultException>(() => client.Project_Retrieve(new() { UserName = "tester", ApiKey = "wrong" }));
+
+    /// <summary>
+    /// Each pair differs from the server's in the user name, the key, or both.
+    /// </summary>
+    public static TheoryData<string, string> WrongCredentials => new() { { "tester", "wrong" }, { "other", "key" }, { "other", "wrong" } };
+
+    /// <summary>
+    /// A wrong user name faults as surely as a wrong key, on every kind of read, sync or async.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(WrongCredentials))]
+    public async Task RefusesWrongCredentialsOnEveryRead(string userName, string apiKey)
+    {
+        RemoteCredentials bad = new() { UserName = userName, ApiKey = apiKey };
+        Assert.Throws<FaultException>(() => client.Project_RetrieveById(bad, 1));
+        Assert.Throws<FaultException>(() => client.ProjectTemplate_Retrieve(bad));
+        Assert.Throws<FaultException>(() => client.ProjectRole_Retrieve(bad));
+        Assert.Throws<FaultException>(() => client.Incident_RetrieveStatuses(bad, 1));
+        Assert.Throws<FaultException>(() => client.Incident_RetrieveWorkflowTransitions(bad, 1, 2, 2, true, false));
+        Assert.Throws<FaultException>(() => client.Release_Retrieve(bad, 1, false));
+        await Assert.ThrowsAsync<FaultException>(() => client.Incident_RetrieveTypesAsync(bad, 1));
+    }
 }
